The laser turret's beam passes straight through walls and cover. The damage raycast only looks at the Player layer, so a player standing behind an obstacle still takes damage and gets the hit effect as if nothing were in the way. Level designers need to choose which layers stop the beam. The nearest thing along the beam should decide whether the player is hit. Other code, such as a beam visual, also needs a way to know how far the beam actually reaches. Prefabs that configure nothing must keep behaving exactly as they do today.

Right now `Start` builds `mask` with only the Player layer's bit set and `Update` passes `mask.value` to `Physics.Raycast`. A raycast with that mask sees no collider on any other layer. The result is that, inside the damage window, the player is hit whenever they are anywhere along `transform.up` within `distance` of `origin`, whatever stands between them and the turret. The header comment says the same thing: the cast is against the Player layer only. For a turret that is meant to be dodged by taking cover, that is the core gap.

The fix has to happen in the cast itself. A single `Physics.Raycast` returns the nearest collider among the layers in its mask. So if the mask holds both the Player layer and the obstacle layers, the first thing the beam meets is exactly what `castHit` reports. If that collider is on the Player layer, the existing damage and effect logic runs unchanged. If it is on any other layer, the beam was blocked and the frame should behave like a miss. That means calling `Reset`, which zeroes `damageStartTime` and destroys the particle through `pad`.

I am not hard-coding obstacle layer names the way "Player" is hard-coded. I do not know which layers this project uses for walls, and different levels may want different cover. Instead I add a serialized `LayerMask blockingMask`, and `Start` combines it with `mask` into a separate `castMask`. `mask` itself keeps its current meaning of just the Player bit. That keeps the Player-only mask separate from the combined cast mask. The local `playerLayer` becomes a field so the check in `Update` can compare against it.

I also considered `Physics.RaycastAll` with a distance sort, and a second `Linecast` from the player back to the origin. Both cost more per frame and add sorting or ordering questions. The single combined raycast already answers "what is nearest", which is the only question that matters here. The check on the hit is `castHit.collider.gameObject.layer == playerLayer`. That matches what the old mask accepted: only colliders on the Player layer ever produced a hit before. I put it in a small `HitsPlayer` method so the rule lives in one place.

The default matters most. A `LayerMask` field that nobody sets serializes as Nothing, so `castMask` equals `mask` and the raycast is the same call as today. Existing turret prefabs keep damaging through walls until a designer opts in by picking blocking layers. Nothing a caller passes or reads changes for them.

Take an example with `localScale.y` of 2, so `distance` is 9. The player stands 6 units out along the beam and a wall sits 3 units out. Today the raycast ignores the wall and hits the player at 6, so `TakeDamage` fires on the first frame and again every `damageCDTime`. With the wall's layer in `blockingMask`, the nearest hit is the wall at 3 and `HitsPlayer` is false. `Reset` runs, no damage is dealt, and the reach becomes 3. With `blockingMask` left empty, the cast hits the player at 6 and damages them exactly as now, and the reach reads 6.

For the reach, I keep a `beamLength` field and expose it read-only as `BeamLength`. At the top of each `Update` it is set to `distance`, and it is shortened to `castHit.distance` whenever the cast hits anything, player or obstacle. Outside the damage window, or on a miss, it stays at the full length. That seems right because the cast is either not made or finds nothing then, and the visual beam is presumably still drawn full length. `Start` also initialises it to `distance` so a read before the first `Update` is sensible.

To make the blocking setup checkable in the editor, I add `OnDrawGizmosSelected`, which draws the ray from its origin along `transform.up`. In play mode it uses the stored `origin` and `beamLength`, so it shows where the beam actually stops. In edit mode `Start` has not run, so it recomputes the origin from `rayCastPoint` and the length from the same `4.5f * transform.localScale.y` formula. It returns early if `rayCastPoint` is unassigned, since the editor calls it on half-configured objects.

There are some edge cases. If the Player layer is also ticked in `blockingMask`, the OR changes nothing. Trigger colliders on blocking layers will be hit if the project lets queries hit triggers, so designers should keep trigger-only layers out of the mask. A ray that starts inside an obstacle's collider does not report that collider, so a turret embedded in a wall still fires out of it. That is probably what level geometry expects. Player child colliders on other layers were never hit before. Now, if such a layer is also a blocking layer, they would block, which is worth keeping in mind when picking layers. The `origin` is still read once in `Start`, as its comment says, and I leave that alone.

The header comment has to change. It currently says the cast is against the Player layer only and lists the reasons `Reset` is called. Both statements need to mention the blocking layers and the blocked case. The comment next to `mask` in `Start` also claims the raycast ignores every other layer, which is no longer true of the cast, so I reword it to describe `mask` alone.

A test should pin three things. With a blocking collider between the origin and the player inside the window, `TakeDamage` is never called, the effect is destroyed, and `BeamLength` equals the distance to the obstacle. With the player in front of the obstacle, damage lands and `BeamLength` is the distance to the player. With `blockingMask` empty, the outcome matches the current behaviour frame for frame.

@@ -2,9 +2,10 @@
  * Damages the current player along a raycast from a laser turret's beam, but only inside a timed
  * window after the beam was enabled. OnEnable records the start time. Each frame while the elapsed
  * time lies between the turret data's damage delay and total time, Update casts along the
- * transform's up axis against the Player layer only. A hit moves the effect object to the hit
- * point and, once the cooldown has passed, applies damage. A miss, leaving the window or disabling
- * the object calls Reset.
+ * transform's up axis against the Player layer plus any configured blocking layers. The nearest
+ * collider decides, so an obstacle in front of the player stops the beam. A hit on the player
+ * moves the effect object to the hit point and, once the cooldown has passed, applies damage. A
+ * miss, a hit on an obstacle, leaving the window or disabling the object calls Reset.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     [SerializeField] private GameObject rayCastPoint;
     float distance;
     LayerMask mask;
+    // Layers that stop the beam before it reaches the player, such as walls and cover. Left
+    // empty, the beam passes through everything that is not on the Player layer.
+    [SerializeField] private LayerMask blockingMask;
+    LayerMask castMask;
+    int playerLayer;
+    float beamLength;
+
+    // How far the beam currently reaches from its origin: the full ray length, or the distance
+    // to whatever it hit this frame, so a beam visual can stop at an obstacle.
+    public float BeamLength
+    {
+        get { return beamLength; }
+    }
     Vector3 origin;
     RaycastHit castHit;
     [SerializeField] private float damageStartTime;
@@ -25,9 +39,13 @@
     {
         // Ray length scales with the beam's vertical scale: a localScale.y of 2 gives 9 units.
         distance = 4.5f*transform.localScale.y;
-        int playerLayer = LayerMask.NameToLayer("Player");
-        // Only the Player layer's bit is set, so the raycast ignores every other layer.
+        playerLayer = LayerMask.NameToLayer("Player");
+        // Only the Player layer's bit is set here; this mask alone would ignore every other layer.
         mask = (1 << playerLayer);
+        // The ray is cast against the player and the blocking layers together, so whichever is
+        // nearest along the beam is what it hits.
+        castMask = mask.value | blockingMask.value;
+        beamLength = distance;
         // The origin is read once here, so moving the ray-cast point afterwards does not move the
         // ray.
         origin = rayCastPoint.transform.position;
@@ -36,11 +54,20 @@
 
     private void Update()
     {
+        beamLength = distance;
         if (Time.time - startTime >= laserTurret.data.damageDelayTime &&
             Time.time - startTime <= laserTurret.data.damageTotalTime)
         {
-            if (Physics.Raycast(origin, transform.up, out castHit, distance, mask.value))
+            if (Physics.Raycast(origin, transform.up, out castHit, distance, castMask.value))
             {
+                // The beam ends at the nearest collider, player or obstacle.
+                beamLength = castHit.distance;
+                if (!HitsPlayer(castHit))
+                {
+                    // Something in front of the player blocks the beam: treat it as a miss.
+                    Reset();
+                    return;
+                }
                 if (effect != null)
                 {
                     effect.transform.localPosition = castHit.point;
@@ -71,6 +98,13 @@
         }
     }
 
+    // Only colliders on the Player layer count as a player hit; anything else in the cast mask
+    // is an obstacle.
+    bool HitsPlayer(RaycastHit hit)
+    {
+        return hit.collider != null && hit.collider.gameObject.layer == playerLayer;
+    }
+
     void OnEnable()
     {
         // OnDisable clears startTime, so each enable starts a fresh timing window.
@@ -99,4 +133,17 @@
             pad = null;
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (rayCastPoint == null)
+        {
+            return;
+        }
+        // Before Start has run, derive the ray the same way Start does.
+        Vector3 from = Application.isPlaying ? origin : rayCastPoint.transform.position;
+        float length = Application.isPlaying ? beamLength : 4.5f*transform.localScale.y;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(from, from + transform.up * length);
+    }
 }
